Parsing the client's thing file reads all four kinds of record but only ever hands back creatures. Items, effects and missiles are walked through and thrown away, so anything that wants to draw one of them has no way to get its dimensions and sprite ids, although the parser has just passed over them.

Let a caller ask for further kinds when parsing, look up their records by id, and learn the valid id range of each kind. Creatures must always be available, and callers that ask for nothing extra must get exactly what they get today, without holding more records in memory.

The parser goes through the whole file in one pass. It reads four counts, then loops over kinds 0 to 3 and calls ReadThing for every id of each kind. The call passes kind == 1 as its second argument, and the result is assigned to result.creatures[id] only under the same condition. So the records of three kinds out of four are consumed and dropped, and the only array the class owns is the one for creatures.

The limit is not in the format or in the walk. The walk already has to cross every record, because records have variable length and a kind can only be reached by reading through the ones before it. What is missing is somewhere to put the other records and a way for a caller to say that it wants them. This makes the feature small: the reading order stays the same, and only the decision to store changes.

The need is plain from how a record is used. The sprite composer in the program takes a ThingInfo and a sprite file, and it works from the width, height, patterns and sprite ids. It does not ask whether the record is a creature. An item or an effect is described by the same class, so handing out its record is probably most of what a caller needs in order to draw it. How each kind uses its patterns still has to be checked on the drawing side.

The simplest answer would be to store everything always. I reject it because item counts can be large: each count is a 16-bit value, so up to 65535, and every stored record carries its own array of sprite ids. The one present caller of the parser looks up creatures only, and it would pay for data it never touches. Storing has to be something the caller asks for, with the present behaviour as what it gets otherwise.

For the request itself I let Parse take a trailing params ThingKind[] named extra. A call with only the bytes still compiles and arrives with an empty array, so there is one method and one path through it. The alternative is a boolean for each kind, which reads badly at the call site, or a flags enum, whose values would no longer match the position of each kind in the file. With plain values 0 to 3, the enum doubles as the index into the counts and into the storage.

Creatures are stored whether or not they are named. CreatureCount and Creature exist on every parsed file, and if creatures became optional, both would need an answer for the case where nobody asked. Marking ThingKind.Creature as kept before looking at extra avoids that question. Naming creatures explicitly, or naming any kind twice, just sets the same boolean again and has no further effect.

Storage becomes an array of arrays called things, with one slot per kind. A slot stays null when its kind was not requested, and otherwise has one more element than the count, so that ids index it directly as the creature array does now. The old creatures field goes away, since keeping it next to things would mean two places holding the same records. CreatureCount becomes LastId(ThingKind.Creature) and Creature forwards to Thing, and both keep their signatures.

Ids need care, because they do not all begin at the same number. The loop starts at 100 for kind 0 and at 1 for the rest, and that knowledge sits in a conditional inside Parse. Once items can be looked up, callers that want to list them need the same fact, so I move it into a static FirstId and have the loop use it too. That way the range a caller iterates over and the range the parser fills cannot drift apart.

LastId has one trap. If it simply returned the array length minus one, an item count of 50 would report 50 as the last id, although the loop starts at 100 and reads no items at all. So it returns the length minus one only when that reaches FirstId, and 0 otherwise. It also returns 0 for a kind that was not stored. For creatures the first id is 1, so the result equals creatures.Length - 1 for every count, including 0.

Take a well-formed file whose counts are 101, 2, 1 and 0. Today the parser reads items 100 and 101, creatures 1 and 2, and effect 1, and keeps only the two creatures. CreatureCount is 2, Creature(2) is a record and Creature(3) is null. Under the new code, a call with just the bytes gives those same answers. Thing(ThingKind.Item, 100) is null there and LastId(ThingKind.Item) is 0, because items were not requested.

Pass ThingKind.Item for the same bytes, and the item slot becomes an array of 102 elements with positions 100 and 101 filled. Thing(ThingKind.Item, 100) and Thing(ThingKind.Item, 101) return records, while ids 99 and 102 both give null, one for being below FirstId and the other for being past the end. LastId(ThingKind.Item) is 101. The effect is still read through and dropped, because nobody named it, and the creature answers do not move.

A value outside the enum, such as a cast of 7, indexes past the four slots and raises an IndexOutOfRangeException. I leave it so. Parse turns FormatException into null to signal a bad file, and a wrong argument is a mistake in the calling code that should not be disguised as a corrupt file. Turning it into null would send someone looking for a fault in data that is perfectly fine.

Several comments become untrue and need to follow. The header says that the records are per creature and that only kind 1 is stored, the class summary says that everything but creatures is skipped, and the field comment speaks of creature ids alone. The remark on the starting ids also gains from naming items now that the kinds have names. The literal 4 in the count loop and the kind loop becomes KindCount, since the storage has to have the same size.

A test should build a small file with at least one record of each kind and pin three things. Parsing with no extras gives the creature answers of today and null for every other kind. Parsing with one extra kind fills that kind and creatures, and no other. The edges hold: item ids 99, 100, the last one and the one after it, plus an item count below 100, where LastId must be 0. It is also worth asserting that the sprite ids of a stored effect match the bytes, as effects come after creatures and would reveal any slip in the walk.

@@ -1,8 +1,9 @@
 /*
- * Parses a binary thing-definition file into per-creature records of sprite-grid dimensions and
+ * Parses a binary thing-definition file into per-thing records of sprite-grid dimensions and
  * sprite ids. Parse reads a signature and four little-endian 16-bit counts, then walks every
- * record of all four kinds in order through ReadThing. Records have variable length, so kind 1 can
- * only be reached by reading through kind 0, and only kind 1 records are stored. Reader
+ * record of all four kinds in order through ReadThing. Records have variable length, so a kind can
+ * only be reached by reading through the ones before it. Creature records are always stored, the
+ * other kinds only when the caller of Parse names them. Reader
  * bounds-checks every read and throws FormatException; Parse turns that into null, and does the
  * same when bytes remain after the last record.
  */
@@ -38,53 +39,102 @@
     }
 
     /// <summary>
-    /// O tibia.dat do cliente. Serve para desenhar as roupas dos personagens: só as fichas de criaturas são
-    /// guardadas, as demais são lidas e puladas.
+    /// As espécies de ficha, na ordem em que o arquivo as traz. O valor é também a posição da contagem no
+    /// cabeçalho, por isso não pode mudar.
+    /// </summary>
+    internal enum ThingKind
+    {
+        Item = 0,
+        Creature = 1,
+        Effect = 2,
+        Missile = 3
+    }
+
+    /// <summary>
+    /// O tibia.dat do cliente. Serve para desenhar as roupas dos personagens: as fichas de criaturas são sempre
+    /// guardadas, as demais são lidas e puladas, a não ser que sejam pedidas.
     /// </summary>
     internal sealed class DatFile
     {
         private const int MaxSprites = 4096;
         private const int MaxDimension = 64;
+        private const int KindCount = 4;
+        private const int FirstItemId = 100;
         /// <summary>
-        /// Indexed directly by creature id; slot 0 is never filled, which is why the array has one
-        /// more slot than the count.
+        /// One array per kind, null for a kind that was not stored. Each is indexed directly by id;
+        /// slots below the first id are never filled, which is why an array has one more slot than
+        /// the count.
         /// </summary>
-        private ThingInfo[] creatures;
-
-        public int CreatureCount { get { return creatures.Length - 1; } }
+        private readonly ThingInfo[][] things = new ThingInfo[KindCount][];
+
+        public int CreatureCount { get { return LastId(ThingKind.Creature); } }
+
+        /// <summary>O primeiro id que o arquivo usa para uma espécie.</summary>
+        public static int FirstId(ThingKind kind)
+        {
+            return kind == ThingKind.Item ? FirstItemId : 1;
+        }
+
+        /// <summary>O último id guardado de uma espécie, ou zero quando não há nenhum.</summary>
+        public int LastId(ThingKind kind)
+        {
+            // An item count below 100 stores no records, so it must not be reported as an id.
+            int last = things[(int)kind] == null ? 0 : things[(int)kind].Length - 1;
+            return last >= FirstId(kind) ? last : 0;
+        }
 
         /// <summary>A ficha de uma criatura, ou nulo quando o id ficou fora do que o arquivo trouxe.</summary>
         public ThingInfo Creature(int id)
         {
-            // Ids of zero, below zero or beyond the last record all give null.
-            return id >= 1 && id < creatures.Length ? creatures[id] : null;
-        }
-
-        public static DatFile Parse(byte[] data)
+            return Thing(ThingKind.Creature, id);
+        }
+
+        /// <summary>A ficha de uma coisa, ou nulo quando o id não existe ou a espécie não foi guardada.</summary>
+        public ThingInfo Thing(ThingKind kind, int id)
+        {
+            // Ids below the first one or beyond the last record give null.
+            ThingInfo[] records = things[(int)kind];
+            return records != null && id >= FirstId(kind) && id < records.Length ? records[id] : null;
+        }
+
+        /// <summary>
+        /// Lê o arquivo inteiro, ou devolve nulo quando ele está malformado. As criaturas são sempre guardadas;
+        /// <paramref name="extra"/> diz quais outras espécies guardar também.
+        /// </summary>
+        public static DatFile Parse(byte[] data, params ThingKind[] extra)
         {
             try
             {
                 Reader reader = new Reader(data);
                 // The signature is read and discarded.
                 reader.U32(); // Assinatura, ignorada.
-                int[] counts = new int[4];
-                for (int index = 0; index < 4; index++)
+                int[] counts = new int[KindCount];
+                for (int index = 0; index < KindCount; index++)
                 {
                     counts[index] = reader.U16();
                 }
 
+                // Creatures are always stored, so naming them in extra changes nothing.
+                bool[] keep = new bool[KindCount];
+                keep[(int)ThingKind.Creature] = true;
+                foreach (ThingKind wanted in extra)
+                {
+                    keep[(int)wanted] = true;
+                }
+
                 DatFile result = new DatFile();
-                result.creatures = new ThingInfo[counts[1] + 1];
-                for (int kind = 0; kind < 4; kind++)
-                {
-                    // Kind 0 ids start at 100 and the others at 1, so a kind 0 count below 100
-                    // reads no records of that kind.
-                    for (int id = (kind == 0 ? 100 : 1); id <= counts[kind]; id++)
+                for (int kind = 0; kind < KindCount; kind++)
+                {
+                    ThingInfo[] records = keep[kind] ? new ThingInfo[counts[kind] + 1] : null;
+                    result.things[kind] = records;
+                    // Item ids start at 100 and the others at 1, so an item count below 100 reads
+                    // no records of that kind.
+                    for (int id = FirstId((ThingKind)kind); id <= counts[kind]; id++)
                     {
-                        ThingInfo thing = ReadThing(reader, kind == 1);
-                        if (kind == 1)
+                        ThingInfo thing = ReadThing(reader, keep[kind]);
+                        if (records != null)
                         {
-                            result.creatures[id] = thing;
+                            records[id] = thing;
                         }
                     }
                 }
